Cascading deletion only knows which fragments and relations to follow for PLSLXamlComponentType. That knowledge is fixed inside this assembly, so a solution with its own object types cannot get the same treatment without rebuilding it. Code outside the assembly should be able to state, per type name, the fragment classes and the relations of each class that belong to a deletion. Repeated or overlapping statements should add up without duplicates, ignoring case, and the built-in entry must stay in force. A deletion already using an entry must not be disturbed when another is stated.

The table behind DeletionPrep is filled once, by the static constructor, and its own summary says that it gets a single entry for PLSLXamlComponentType. Nothing around the Preps field offers a way to add a second one. Preps is internal and DeletionPrep has no access modifier, so code in another assembly normally reaches neither. The knowledge of what belongs to a type is therefore frozen at build time.

The effect shows in the lookup by ID. FindDefinition translates the ID to a type name and returns whatever Preps.TryGetValue says. The deletion code calls it with the TypeID of the object to delete, then loops over Fragments and Definitions of the entry it gets. For any type but the built-in one the answer is false, so those loops probably never run and the related data is probably left to other rules, or left behind.

Take a solution with a type called InvoiceType, whose class InvoiceClassBase has a relation Positions. Today the schema reader turns the ID into "InvoiceType", TryGetValue returns false and definition comes back null. With the new entry point the solution calls AddRelations("InvoiceType", "InvoiceClassBase", "Positions") once at startup. The same lookup then returns true, with one definition whose RelationNames holds just "Positions" and with an empty Fragments list.

The simplest route would be to make DeletionPrep public and let people add to Preps. I decide against it. Fragments and Definitions are public mutable lists on the very instance that FindDefinition hands out, so any outside caller could alter an entry for everybody. It would also turn the nested definition class and its fields into public surface that must then be kept stable.

Instead I put a small public static class, DeletionPrepRegistry, in front of the table, with AddFragments and AddRelations. Both take plain strings, build a private DeletionPrep holding just the additions, and pass it to an internal Register. Two methods fit better than one, because fragments belong to the type while relations belong to one class of that type, and a single signature would need nested collections from every caller.

Several callers may well speak about the same type, for example two modules that each extend it. If the later one replaced the entry, the result would depend on load order and something would silently drop out. So registration has to merge. This matters most for PLSLXamlComponentType, where an outside addition must not cost the built-in fragments and relations. Merging starts from the existing entry, so its content comes first and keeps its order.

Type names are already matched without regard to case, and the merge treats fragment, class and relation names the same way. Suppose InvoiceType is registered as above and a second module calls AddRelations("invoicetype", "invoiceclassbase", "positions", "Reminders"). The table still has one InvoiceType entry with one definition, spelled InvoiceClassBase, and its relations are "Positions" and "Reminders". The first spelling wins, because Union keeps the first of two equal names.

The harder point is a registration that arrives while a deletion is running. The deletion code enumerates Fragments and Definitions with foreach, and adding to a List during enumeration makes the next step of that loop throw InvalidOperationException. SortedList is not safe for a read that overlaps a write either. Changing the published entry in place is therefore out, however convenient it would be.

I make published data immutable by convention. MergeWith always builds a new DeletionPrep with new definition objects and new relation arrays, and Register copies the whole table, puts the merged entry in the copy and then assigns Preps. A deletion that already holds an entry goes on with the lists it has, and the next lookup sees the new ones. Copying the table costs little, since registrations should be rare and the table small.

Writers still need a lock, or two simultaneous registrations could both copy the same table and the second assignment would lose the first addition. Readers take none, since they read the field once and work on a table that no longer changes. I mark Preps volatile so that a reader that sees the new reference also sees its filled content. A ConcurrentDictionary would protect the table but not the lists inside each entry, so it would not spare me the copying.

The static constructor stays the source of the built-in entry. The first call to Register triggers it like any other use of the class, so an early registration still merges into a table that already holds PLSLXamlComponentType. The lock object is a static field with an initializer, and such initializers run before the constructor body. The summary above the constructor does need adjusting, since calling the entry the only one would no longer be right.

Failure should leave the table alone. A null type name makes TryGetValue throw ArgumentNullException on the copy, before Preps is assigned, and a null array passed for the names fails in AddRange or Union, also before that point. I do not compare names with the schema at registration, because startup code may run before the schema is available. A misspelled type name simply never matches. How the deletion code reacts to an unknown fragment class or relation still has to be checked.

Existing callers keep what they use. Both FindDefinition signatures stay, Fragments and Definitions remain lists, and RelationNames remains a string array, which I keep deliberately because the deletion code may pass it on as one. The only change to that field is that it starts as an empty array instead of null, so the merge can add to a fresh definition without a special case. Without any registration the lookups return what they return now.

Tests should pin down the InvoiceType case, including the second call in different casing, and check that PLSLXamlComponentType keeps its built-in fragments and relations, in order, after an outside addition to it. Another should fetch an entry, register more for the same type, and verify that the fetched lists are unchanged while a new lookup shows the addition. Many parallel registrations for different types should all be present at the end. Since the table is static, each test needs type names of its own.

@@ -3,12 +3,14 @@
  * type that tags such a collection with its schema ObjectType. It also defines a plain recursion
  * record and a static case-insensitive table of per-type entries. Each table entry lists fragment
  * class names and, for each class, a set of relation names. FindDefinition looks entries up by
- * type name, or by type ID translated to a name through the schema reader.
+ * type name, or by type ID translated to a name through the schema reader. Code outside this
+ * assembly adds fragments and relations for its own types through DeletionPrepRegistry.
  */
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Schema.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.CUSTUtility.Core;
 
 namespace Valnonex.CUSTCascDel.Core
@@ -88,10 +90,15 @@
     #region DeletionPrep
     class DeletionPrep
     {
-        internal static SortedList<string, DeletionPrep> Preps;
+        // Readers take no lock: a published table and its entries are never changed, Register
+        // publishes a new table instead.
+        internal static volatile SortedList<string, DeletionPrep> Preps;
+        private static readonly object _registerLock = new object();
+
         /// <summary>
-        /// Runs once before Preps is first used and fills it with a single entry for
+        /// Runs once before Preps is first used and fills it with the built-in entry for
         /// PLSLXamlComponentType; lookups ignore case, so any casing of that name finds the entry.
+        /// Further entries come from Register.
         /// </summary>
         static DeletionPrep()
         {
@@ -111,6 +118,29 @@
         public List<string> Fragments = new List<string>();
         public List<DeletionPrepDefinition> Definitions = new List<DeletionPrepDefinition>();
 
+        /// <summary>
+        /// Returns a new entry with the content of this one followed by whatever the addition
+        /// brings that is not there yet. Names are compared ignoring case; the first spelling stays.
+        /// </summary>
+        private DeletionPrep MergeWith(DeletionPrep addition)
+        {
+            DeletionPrep merged = new DeletionPrep();
+            merged.Fragments.AddRange(Fragments.Union(addition.Fragments, StringComparer.OrdinalIgnoreCase));
+
+            foreach (DeletionPrepDefinition definition in Definitions.Concat(addition.Definitions))
+            {
+                string className = definition.ClassName;
+                DeletionPrepDefinition target = merged.Definitions.Find(d => string.Equals(d.ClassName, className, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    target = new DeletionPrepDefinition() { ClassName = className };
+                    merged.Definitions.Add(target);
+                }
+                target.AddRelations(definition.RelationNames);
+            }
+            return merged;
+        }
+
         public static bool FindDefinition(string typeName, out DeletionPrep definition)
         {
             return Preps.TryGetValue(typeName, out definition);
@@ -123,11 +153,55 @@
             return Preps.TryGetValue(SPSDataEngineSchemaReader.TypeGetNameFromID(typeId), out definition);
         }
 
+        /// <summary>
+        /// Merges the addition into the entry of the given type, creating the entry if needed.
+        /// Entries already handed out by FindDefinition keep their content.
+        /// </summary>
+        internal static void Register(string typeName, DeletionPrep addition)
+        {
+            lock (_registerLock)
+            {
+                SortedList<string, DeletionPrep> data = new SortedList<string, DeletionPrep>(Preps, StringComparer.OrdinalIgnoreCase);
+                DeletionPrep existing;
+                if (!data.TryGetValue(typeName, out existing))
+                    existing = new DeletionPrep();
+
+                data[typeName] = existing.MergeWith(addition);
+                Preps = data;
+            }
+        }
+
         internal class DeletionPrepDefinition
         {
             public string ClassName;
-            public string[] RelationNames;
+            public string[] RelationNames = new string[0];
+
+            internal void AddRelations(IEnumerable<string> relationNames)
+            {
+                RelationNames = RelationNames.Union(relationNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Tells the cascading deletion which fragments and relations belong to a type. Calls for the
+    /// same type add up, also with the built-in entries. Names are not checked against the schema.
+    /// </summary>
+    public static class DeletionPrepRegistry
+    {
+        public static void AddFragments(string typeName, params string[] fragmentClassNames)
+        {
+            DeletionPrep addition = new DeletionPrep();
+            addition.Fragments.AddRange(fragmentClassNames);
+            DeletionPrep.Register(typeName, addition);
+        }
+
+        public static void AddRelations(string typeName, string className, params string[] relationNames)
+        {
+            DeletionPrep addition = new DeletionPrep();
+            addition.Definitions.Add(new DeletionPrep.DeletionPrepDefinition() { ClassName = className, RelationNames = relationNames });
+            DeletionPrep.Register(typeName, addition);
+        }
+    }
 }
